Every valid packet the SDR decodes switches the receiver to the matching filter set: iMet-1/4 packets select the iMet-1/4 filters and iMet-54 packets select the iMet-54 filters. When an operator picks a filter set by hand, the next stray packet of the other type quietly switches it back. There is also no way to ask which filter set is in use.

Please add a way to turn automatic switching off so that a manual choice stays in place. The spectrum window's status should show when the filter set is locked. Callers should also be able to read the filter set that is currently active. The default behaviour must stay exactly as it is now.

Today the class builds two byte processors, one for AFSK and one for BFSK. Each gets a lambda that runs on every complete, valid packet. The lambda calls `sdrReceiver?.ApplyRadiosondeFilterSet(...)` with the set that matches its decoder. If that returns true, it writes "iMet-1/4 Filters" or "iMet-54 Filters" into `spectrum.FilterSetStatusText`. `ChangeRadiosondeFilterSet` is the manual path. It rejects NONE, calls the same receiver method, and then uses a switch to write the same two status strings. The two paths do the same thing with nothing to tell them apart, so the packet path always overrides the manual one.

That is the gap. The main form calls `ChangeRadiosondeFilterSet` with either IMET_1_4_FILTERS or IMET_54_FILTERS, so the program clearly expects manual selection. Take an operator who chooses iMet-54 while an iMet-1 sonde is also within range. The first iMet-1 packet calls ApplyRadiosondeFilterSet(IMET_1_4_FILTERS), which returns true, and the status reads "iMet-1/4 Filters" again. The manual choice lasts only until the next packet of the other type. Nothing in the class records which set is active, so a caller cannot check it afterwards either.

I want a public boolean property that defaults to true, so that a newly built object behaves exactly as it does today. When it is false, packet callbacks no longer touch the filter set; only `ChangeRadiosondeFilterSet` changes it. I am not adding a constructor parameter. Even an optional trailing one would change the signature that the main form and the tests call with positional lambdas. A property can be set after construction and does not affect those calls. I am also not saving the choice in the application settings. That would need a new settings entry defined outside this class, and the request is only about run-time behaviour.

The packet lambdas stay where they are, because their parameter types come from the byte-processor delegates and are not spelled out in this class. Only their filter-set part moves into a private helper, `AutoSelectFilterSet`. It returns at once when automatic switching is off. Otherwise it applies the set and refreshes the status. The two lambdas now differ only in the enum value they pass, which is what they really differ in.

To track the active set, all filter application goes through a second helper, `ApplyFilterSet`. It takes a local copy of `sdrReceiver` and returns false if that is null. This keeps the old `?.` / `?? false` behaviour for packets that arrive while the decoders are still being built. It then calls `ApplyRadiosondeFilterSet` and records the requested set in a new `activeFilterSet` field.

I record the set whether the call returns true or false. The existing comment treats false as "no change", so false probably means the set was already in use, and the receiver is still running that set either way. If the receiver throws for an unsupported value, the assignment is never reached, so the field only ever holds a set the receiver accepted. It starts as NONE, and a read-only `ActiveFilterSet` property exposes it.

Both fields are read and written from two threads: the packet callback thread and the UI thread that sets the property. So I mark both as volatile. The assignments themselves are single word-sized writes, and volatile only makes sure each thread sees the latest value.

The status text gets a third helper, `UpdateFilterSetStatusText`. It maps the two real sets to the existing strings and returns without doing anything for any other value. This matches the old switch, which had no default case. When automatic switching is off, it appends " (locked)" so the window shows that packets will not move the filters. When switching is on, the text is exactly what it is today. It also keeps the existing `spectrum != null` check, because packets can in principle arrive before the form exists.

The property setter returns early if the value does not change. Otherwise it stores the value and calls the status helper with `activeFilterSet`, so the "(locked)" marker appears or disappears right away. If no set is known yet, the helper does nothing, which is correct because there is no filter name to show.

`ChangeRadiosondeFilterSet` keeps its NONE check, including the message and the exception type, because a test expects an exception for NONE. The if-statement now calls `ApplyFilterSet`, and the switch becomes one call to the status helper. The surrounding braces stay as they are. Manual changes are applied whether or not automatic switching is on. That is the point of the feature, and I say so in the method's documentation. The old comment there is still accurate: NONE is named in the message here, and other invalid values still throw inside ApplyRadiosondeFilterSet.

Two examples, with automatic switching on. An iMet-54 packet calls ApplyRadiosondeFilterSet(IMET_54_FILTERS). If that returns true, the status becomes "iMet-54 Filters", the same as before, and ActiveFilterSet now reads IMET_54_FILTERS. Now turn automatic switching off and call ChangeRadiosondeFilterSet(IMET_54_FILTERS). If the receiver was on the iMet-1/4 set, the call returns true and the status becomes "iMet-54 Filters (locked)". If an iMet-1 packet arrives next, the current code would switch to IMET_1_4_FILTERS and show "iMet-1/4 Filters". With the new code, the filter set and the text stay as they are, and the packet is still forwarded to `packetReceivedCallback` as before.

There is an edge case around the "(locked)" marker. If the lock is turned on when ChangeRadiosondeFilterSet finds the requested set already in use (ApplyRadiosondeFilterSet returns false), the status is not rewritten. That matches today's rule that the text only changes on a real switch. Turning the property on or off still refreshes the marker because it uses the recorded set. A packet that arrives before any filter set is known leaves ActiveFilterSet at NONE until the receiver exists.

Nothing else in the class needs to change. Start, Stop, and the frequency, audio and antenna handlers do not involve filter sets. The forwarding of packets to the caller's callback is also unchanged.

A test should use the existing RTL-SDR setup. It should check that AutoFilterSetSwitching starts as true, and that ChangeRadiosondeFilterSet(IMET_54_FILTERS) followed by IMET_1_4_FILTERS leaves ActiveFilterSet at IMET_1_4_FILTERS. It should also check that with switching off, a manual change still updates ActiveFilterSet, and that NONE still throws without changing ActiveFilterSet. If the harness can feed a decoded packet through a byte processor, it should also confirm that a packet of the other type leaves the locked set alone.

@@ -22,6 +22,40 @@
 
         SDRReceiver sdrReceiver;
 
+        //When false, decoded packets no longer switch the radiosonde filter set on their own
+        volatile bool autoFilterSetSwitching = true;
+
+        //Filter set most recently applied to the receiver, NONE until one is known
+        volatile SDRReceiver.RadiosondeFilterSetEnum activeFilterSet = SDRReceiver.RadiosondeFilterSetEnum.NONE;
+
+        /// <summary>
+        /// When true (the default), every valid iMet-1/4 or iMet-54 packet switches the SDR to the matching
+        /// radiosonde filter set.  When false, the filter set only changes through ChangeRadiosondeFilterSet
+        /// and the spectrum window marks the filter set as locked.
+        /// </summary>
+        public bool AutoFilterSetSwitching
+        {
+            get { return autoFilterSetSwitching; }
+            set
+            {
+                if (autoFilterSetSwitching == value)
+                    return;
+
+                autoFilterSetSwitching = value;
+
+                //Refresh the status so the locked marker appears or disappears right away
+                UpdateFilterSetStatusText(activeFilterSet);
+            }
+        }
+
+        /// <summary>
+        /// Radiosonde filter set currently in use by the SDR, or NONE if no filter set has been applied yet.
+        /// </summary>
+        public SDRReceiver.RadiosondeFilterSetEnum ActiveFilterSet
+        {
+            get { return activeFilterSet; }
+        }
+
         /// <summary>
         /// Setup the SDR demodulator and associated radiosonde byte and packet decoders.
         /// </summary>
@@ -41,13 +75,9 @@
             //Setup demodulator, AFSK 1200 bps iMet-1/4 byte and packet decoder
             byteProcessorAFSK = new RadiosondeByteProcessing.iMet1ByteProcessor((type, list, copy) =>
             {
-                // sdrReceiver is still null while the decoders are being built, so the
-                // null-conditional treats early packets as "no change".
-                if (sdrReceiver?.ApplyRadiosondeFilterSet(SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS) ?? false)
-                {
-                    if(spectrum != null)
-                        spectrum.FilterSetStatusText = "iMet-1/4 Filters";
-                }
+                // sdrReceiver is still null while the decoders are being built, so early packets
+                // are treated as "no change" and leave the filter set alone.
+                AutoSelectFilterSet(SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS);
 
                 packetReceivedCallback.Invoke(type, list, copy); //Forward the callback
             }, reportStatusCallback, reportErrorCallback);
@@ -55,11 +85,7 @@
             //Setup demodulator, BFSK 4800 bps iMet-54 byte and packet decoder
             byteProcessorBFSK = new RadiosondeByteProcessing.iMet54ByteProcessor((type, list, copy) =>
             {
-                if (sdrReceiver?.ApplyRadiosondeFilterSet(SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS) ?? false)
-                {
-                    if (spectrum != null)
-                        spectrum.FilterSetStatusText = "iMet-54 Filters";
-                }
+                AutoSelectFilterSet(SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS);
 
                 packetReceivedCallback.Invoke(type, list, copy); //Forward the callback
 
@@ -134,6 +160,9 @@
         /// Change the current radiosonde filter set between iMet-1/iMet-4 and iMet-54.  Will update the 
         /// status message in the spectrum SDR window too.
         /// </summary>
+        /// <remarks>
+        /// Manual changes always apply, also when AutoFilterSetSwitching is false.
+        /// </remarks>
         /// <param name="radiosondeFilterSet"></param>
         /// <exception cref="Exception"></exception>
         public void ChangeRadiosondeFilterSet(SDRReceiver.RadiosondeFilterSetEnum radiosondeFilterSet)
@@ -143,23 +172,74 @@
             if (radiosondeFilterSet == SDRReceiver.RadiosondeFilterSetEnum.NONE)
                 throw new Exception("Unsupported radiosonde filter set: " + radiosondeFilterSet.ToString());
 
-            if (sdrReceiver?.ApplyRadiosondeFilterSet(radiosondeFilterSet) ?? false)
-            {
-                switch(radiosondeFilterSet)
-                {
-                    case SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS:
-                        if (spectrum != null)
-                            spectrum.FilterSetStatusText = "iMet-1/4 Filters";
-                        break;
-
-                    case SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS:
-                        if (spectrum != null)
-                            spectrum.FilterSetStatusText = "iMet-54 Filters";
-                        break;
-                }
+            if (ApplyFilterSet(radiosondeFilterSet))
+            {
+                UpdateFilterSetStatusText(radiosondeFilterSet);
 
                 
             }
+        }
+
+        /// <summary>
+        /// Called for every valid decoded packet.  Switches to the filter set matching the radiosonde
+        /// type, unless automatic switching has been turned off.
+        /// </summary>
+        /// <param name="radiosondeFilterSet">Filter set matching the decoded packet</param>
+        void AutoSelectFilterSet(SDRReceiver.RadiosondeFilterSetEnum radiosondeFilterSet)
+        {
+            if (!autoFilterSetSwitching)
+                return;
+
+            if (ApplyFilterSet(radiosondeFilterSet))
+                UpdateFilterSetStatusText(radiosondeFilterSet);
+        }
+
+        /// <summary>
+        /// Apply a filter set to the receiver and remember it as the active one.
+        /// </summary>
+        /// <param name="radiosondeFilterSet">Filter set to apply</param>
+        /// <returns>True if the receiver changed filter set, false if it was already in use or there is no receiver yet</returns>
+        bool ApplyFilterSet(SDRReceiver.RadiosondeFilterSetEnum radiosondeFilterSet)
+        {
+            SDRReceiver receiver = sdrReceiver;
+            if (receiver == null)
+                return false;
+
+            bool changed = receiver.ApplyRadiosondeFilterSet(radiosondeFilterSet);
+
+            //No exception means the receiver now uses this set, whether or not it was already in use
+            activeFilterSet = radiosondeFilterSet;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Show the filter set in the spectrum window status, marked as locked when automatic
+        /// switching is off.  Does nothing for values other than the two radiosonde filter sets.
+        /// </summary>
+        /// <param name="radiosondeFilterSet">Filter set to show</param>
+        void UpdateFilterSetStatusText(SDRReceiver.RadiosondeFilterSetEnum radiosondeFilterSet)
+        {
+            string text;
+            switch (radiosondeFilterSet)
+            {
+                case SDRReceiver.RadiosondeFilterSetEnum.IMET_1_4_FILTERS:
+                    text = "iMet-1/4 Filters";
+                    break;
+
+                case SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS:
+                    text = "iMet-54 Filters";
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (!autoFilterSetSwitching)
+                text += " (locked)";
+
+            if (spectrum != null)
+                spectrum.FilterSetStatusText = text;
         }
 
         /// <summary>
